When a character steals a signature, an opponent deck that lists one signature twice can fill both candidate places with it, shutting out a different signature. The candidate that loses the draw is also marked stolen. Candidates should be distinct, and only the chosen card marked.

LoadSignatureFromDeck is meant to gather up to two signature cards and draw one. Before accepting a card it asks whether dictionary already contains the key, but an accepted card is never recorded there, so the check always passes. A repeated entry therefore lands in card3 beside the same card in card2. Separately, SetIsStolenSignature(true) runs on every accepted candidate, before the draw has decided which one is stolen. If GetCardBy hands out shared Card objects, which still has to be checked, the loser could carry that mark into later use.

The key check already expresses the right rule, so I record the key as soon as a card is accepted rather than inventing a second comparison between card2 and card3. The mark has to wait until the draw is settled. Today the end of the method has separate returns for the first card, the second card and the lone card, and marking in each would repeat the call three times. Choosing into one local first leaves a single place to mark and a single return. I keep the 0.5 threshold, so a roll below it still takes the first candidate.

Take a list with eligible signatures A, A, B. At present card2 and card3 both hold A, so rolls of 0.3 and 0.7 both return A and B is never offered. With the key recorded, the candidates are A and B: 0.3 returns A, and 0.7 returns B with only B marked. For a plain list A, B, a roll of 0.3 returns A both before and after, but at present B is marked as well, and afterwards it is not.

If the list holds only A twice, there is now one candidate and no roll, and the cost, tier, charge type and blockable type come from the first listing. The empty result for no candidates stays, and the mark sits after that return, so it never touches a null card. The summary says both candidates are marked, so it needs correcting too. Tests should pin down the repeated entry followed by a different one, the unmarked loser on either side of 0.5, and a lone candidate still being marked.

@@ -334,9 +334,9 @@
 	}
 
 	/// <summary>
-	/// Collects at most two eligible signature-tier cards in list order and marks them stolen. It
-	/// returns one of them with even odds, the only one if just one is found, or an empty key with
-	/// a null card if none is found.
+	/// Collects at most two different eligible signature-tier cards in list order. It returns one
+	/// of them with even odds, the only one if just one is found, or an empty key with a null card
+	/// if none is found. Only the returned card is marked stolen.
 	/// </summary>
 	private KeyValuePair<string, Card> LoadSignatureFromDeck(List<DeckObject> a_deckInfo, CharacterDetails a_char, bool isPlayer)
 	{
@@ -381,11 +381,11 @@
 							}
 							if (!dictionary.ContainsKey(cardBy.m_key))
 							{
+								dictionary.Add(cardBy.m_key, cardBy);
 								cardBy.m_cost = deckObject.m_cost;
 								cardBy.m_specialTier = deckObject.m_tier;
 								cardBy.m_chargeType = deckObject.m_chargeType;
 								cardBy.m_blockableType = deckObject.m_blockableType;
-								cardBy.SetIsStolenSignature(true);
 								if (num2 == 0)
 								{
 									card2 = cardBy;
@@ -410,20 +410,14 @@
 		{
 			return new KeyValuePair<string, Card>(string.Empty, null);
 		}
-		if (card2 != null && card3 != null)
-		{
-			// With two candidates, a roll below 0.5 picks the first one.
-			if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
-			{
-				return new KeyValuePair<string, Card>(card2.m_key, card2);
-			}
-			return new KeyValuePair<string, Card>(card3.m_key, card3);
-		}
-		else
-		{
-			return new KeyValuePair<string, Card>(card2.m_key, card2);
-		}
-
+		Card pickedCard = card2;
+		// With two candidates, a roll below 0.5 picks the first one.
+		if (card3 != null && UnityEngine.Random.Range(0f, 1f) >= 0.5f)
+		{
+			pickedCard = card3;
+		}
+		pickedCard.SetIsStolenSignature(true);
+		return new KeyValuePair<string, Card>(pickedCard.m_key, pickedCard);
 	}
 
 	/// <summary>
